Provide exceedance probabilities for the long-tailed closed-form distributions.

The static CDFs give only the probability of staying at or below x. Rare-event work needs the opposite, and the only route today is for a caller to subtract the result from 1. Far out in the upper tail the CDF rounds to exactly 1, so that subtraction returns 0 or a few noisy digits.

For Cauchy, Gumbel, logistic, Pareto, Student and Weibull (both parameter forms), callers should be able to ask directly for the probability of exceeding x and get a meaningful small number. Parameter handling should match each CDF, and existing CDF results must not change.

The closed-form functions here answer one question: how much probability lies at or below x. For extremes the interesting number is the other side, the chance that x is exceeded. Mathematically that is one minus the CDF, so it looks as if a caller already has everything needed. In double precision that is not so, and the six distributions in the task are where it hurts, because their upper range never ends and their tails can be arbitrarily small.

The cause is the spacing of doubles near 1. Just below 1 the neighbouring values are about 1.1e-16 apart, so a CDF whose true value is closer to 1 than half of that is stored as exactly 1. Even before that point the damage is real: a tail of 1e-12 recovered by subtraction carries an error on the order of one part in ten thousand. Once the CDF has been returned, the lost digits are gone, and nothing a caller does afterwards can restore them.

The Weibull case shows it most plainly. The present formula is 1 - Math.Exp(-Math.Pow(x / lambda, k)). With x = 40, k = 1 and lambda = 1 the exponential is about 4.25e-18, and subtracting it from 1 gives exactly 1. A caller who then takes 1 - weibull_cdf(40, 1, 1) gets 0. The small number wanted was sitting in the expression all along, and the function threw it away. Returning the exponential itself gives about 4.25e-18. Pareto is the same story: its tail is simply Math.Pow(xmin / x, k), which for x = 1000000, xmin = 1 and k = 3 is about 1e-18, while the CDF says 1.

So the remedy has to compute the tail from the parameters and never from a finished CDF value. A single generic helper that takes a CDF result and returns its complement would be shorter, but it would only move the faulty subtraction into this class. I want one function per distribution, each using the form of the formula that keeps the small quantity intact.

I also consider a boolean argument on the existing functions that selects the upper tail. I prefer separate names. The statics here are flat functions named after the distribution and what they return, and a call such as gumbel_exceedance(x, a, b) reads without having to know what a trailing true means. Separate functions also leave every existing signature and body alone, so callers of the CDFs keep exactly what they get. The statistics tests pin several of those values, for example 0.75 for cauchy_cdf(4, 2, 2) and 0.873423018 for gumbel_cdf(2, 0, 1), and they have no reason to move.

Logistic is easy, because the distribution is symmetric: flipping the sign inside the exponential gives 1 / (1 + exp((x - a) / b)). For x = 50, a = 0, b = 1 the present function returns 1, so its complement is 0, whereas the flipped form gives about 1.93e-22. When the exponential overflows to infinity the quotient is 0, which is the right limit. The CDF does not check b, so I leave it unchecked here too.

Cauchy needs more care. The direct rewrite 0.5 - Math.Atan(tmp1) / Math.PI has the same flaw as the complement, since the arctangent of a large argument approaches half pi and the subtraction cancels. Math.Atan2(1.0, tmp1) gives the same angle, half pi minus the arctangent, without going through that subtraction. For large arguments it behaves like 1 / tmp1, at zero it is half pi and the result is 0.5, and for very negative arguments it approaches pi and the result approaches 1. With x = 4, x0 = 2 and lambda = 2 the argument is 1 and the tail is 0.25, which matches the 0.75 of the CDF.

Gumbel is the awkward one. The CDF is exp(-u) with u = exp((a - x) / b), and the tail is 1 - exp(-u). For a large x, u is tiny and exp(-u) rounds to 1, so writing the tail that way gains nothing. The standard library here has no function for exp minus one that I would want to depend on, but the identity 1 - exp(-u) = 2 exp(-u / 2) sinh(u / 2) uses only Math.Exp and Math.Sinh, and it involves no subtraction of nearly equal numbers on my side. For x = 50, a = 0, b = 1 it returns about 1.93e-22 where the complement of the CDF is 0.

That identity cannot be used everywhere. For very negative standardised x, u grows huge, the exponential goes to 0 and the hyperbolic sine to infinity, and their product is not a number. So I use it only while u is below 1 and fall back to 1 - Math.Exp(-u) otherwise. At u = 1 or more the exponential is at most about 0.37, so the plain subtraction loses nothing that matters. At x = 2, a = 0, b = 1, u is about 0.135 and the result is about 0.126576982, the complement of the value the existing test expects.

For Student, the code already computes half of beta_inc as the area beyond the absolute value of z. It returns that as is for z at or below 0 and complements it above 0. The upper tail is the mirror image, so calling student_cdf with both x and mu negated flips z and lands in the branch that returns the small area untouched. That keeps the formula in one place. The accuracy far out then rests on Sfun.beta_inc for a small third argument, which is probably fine since the lower tail relies on it in the same way, but it deserves a check against a reference value.

Parameter handling has to agree with the CDFs, so that the two results always add up to 1 within rounding. cauchy_cdf leaves its result at 0 unless lambda is positive, so the exceedance is 1 in that case. gumbel_cdf throws an ArgumentException for a scale that is not positive, and I throw the same type with the same wording under the new function's name. Below xmin for Pareto, and below 0 for Weibull, nothing has been accumulated yet and the exceedance is 1. At the boundaries themselves, x = xmin and x = 0 with a positive shape, the formulas also give 1, so there is no jump.

Weibull exists in two forms, the second shifting x by theta before delegating to the first. The exceedance mirrors that with the same argument order, so a caller who moves from one to the other does not have to rearrange anything. The overview comment at the top speaks only of closed-form CDFs, so it should mention the exceedance side as well.

I deliberately stop at these six. A distribution whose CDF comes from Sfun.gamma_inc directly, not from one minus it, would need an upper incomplete gamma function to do this properly, and offering a tail that is secretly one minus the CDF would promise accuracy it does not have. Bounded distributions reach 1 at a finite x and have less need of it. A narrower set that is trustworthy seems better than a complete set that is not.

Tests should pin two things. First, at moderate arguments each exceedance plus its CDF should equal 1 to about 1e-12, on both sides of the centre, with Gumbel covered on either side of u = 1 and at a strongly negative x that must give 1 and not NaN. Second, far out, the result should match a known small value by relative error, since an absolute tolerance would accept 0: about 4.25e-18 for Weibull at x = 40 with unit shape and scale, and about 1.93e-22 for Gumbel and logistic at x = 50. The out-of-range cases complete the set: 1 for a Cauchy scale of 0, and an exception for a Gumbel scale of 0.

@@ -1,6 +1,8 @@
 /*
  * Builds a cumulative distribution table from an observed Data series and answers probability and
- * value lookups against it. It also provides static closed-form CDFs for named distributions.
+ * value lookups against it. It also provides static closed-form CDFs for named distributions and,
+ * for several with an unbounded upper range, the matching exceedance probability P(X > x). Those
+ * are computed directly, because 1 - cdf loses all its digits once the CDF rounds to 1.
  * Setting the data property subscribes to the series and rebuilds at once. Each later update from
  * that same series rebuilds _cdf (column 0 value, column 1 cumulative probability), refills the
  * curve point list, caches the non-null count and notifies this object's own observers. Queries
@@ -226,6 +228,25 @@
 			return retour;
 		}
 
+		/// <summary>
+		/// Probability of exceeding x, the complement of cauchy_cdf. Returns 1 when lambda is not
+		/// positive, as the CDF is 0 there. Example: x = 4, x0 = 2, lambda = 2 gives 0.25.
+		/// </summary>
+		public static double cauchy_exceedance(double x, double x0, double lambda)
+		{
+			double retour = 1;
+
+			if (lambda > 0)
+			{
+				double tmp1 = (x - x0) / lambda;
+				// atan2(1, t) equals pi / 2 - atan(t) but avoids the subtraction, which would
+				// cancel the digits of a small tail.
+				retour = Math.Atan2(1.0, tmp1) / Math.PI;
+			}
+
+			return retour;
+		}
+
 		public static double chi_cdf(double x, double k)
 		{
 			double retour = 0;
@@ -404,6 +425,35 @@
 			double tmp1 = (a - x) / b;
 
 			retour = Math.Exp(-Math.Exp(tmp1));
+
+			return retour;
+		}
+
+		/// <summary>
+		/// Probability of exceeding x, the complement of gumbel_cdf. It stays accurate for large x:
+		/// x = 50, a = 0, b = 1 gives about 1.93e-22, where 1 - gumbel_cdf gives 0.
+		/// </summary>
+		public static double gumbel_exceedance(double x, double a, double b)
+		{
+			double retour = 0;
+
+			if (b <= 0)
+			{
+				throw new System.ArgumentException("Error: gumbel_exceedance - the scale parameter must be positive.");
+			}
+
+			double tmp1 = Math.Exp((a - x) / b);
+
+			if (tmp1 < 1.0)
+			{
+				// 1 - exp(-u) = 2 exp(-u / 2) sinh(u / 2), which keeps its precision for tiny u.
+				retour = 2.0 * Math.Exp(-tmp1 / 2.0) * Math.Sinh(tmp1 / 2.0);
+			}
+			else
+			{
+				// For large u the sinh above would overflow, and here the subtraction is harmless.
+				retour = 1.0 - Math.Exp(-tmp1);
+			}
 
 			return retour;
 		}
@@ -493,6 +543,15 @@
 			return 1.0 / (1.0 + Math.Exp((a - x) / b));
 		}
 
+		/// <summary>
+		/// Probability of exceeding x, the complement of logistic_cdf. By symmetry only the sign
+		/// inside the exponential changes; x = a gives 0.5.
+		/// </summary>
+		public static double logistic_exceedance(double x, double a, double b)
+		{
+			return 1.0 / (1.0 + Math.Exp((x - a) / b));
+		}
+
 		public static double pareto_cdf(double x, double xmin, double k)
 		{
 			double retour = 0;
@@ -500,6 +559,22 @@
 			if (x >= xmin)
 			{
 				retour = 1 - Math.Pow(xmin / x, k);
+			}
+
+			return retour;
+		}
+
+		/// <summary>
+		/// Probability of exceeding x, the complement of pareto_cdf; 1 for x below xmin. Example:
+		/// x = 4, xmin = 2, k = 2 gives 0.25.
+		/// </summary>
+		public static double pareto_exceedance(double x, double xmin, double k)
+		{
+			double retour = 1;
+
+			if (x >= xmin)
+			{
+				retour = Math.Pow(xmin / x, k);
 			}
 
 			return retour;
@@ -561,6 +636,16 @@
 			return 1.0 - retour;
 		}
 
+		/// <summary>
+		/// Probability of exceeding x, the complement of student_cdf; x = mu gives 0.5.
+		/// </summary>
+		public static double student_exceedance(double x, double mu, double sigma, double nu)
+		{
+			// The distribution is symmetric about mu. Negating x and mu flips the sign of z, so for
+			// x above mu student_cdf returns the small tail area as is.
+			return student_cdf(-x, -mu, sigma, nu);
+		}
+
 		public static double weibull_cdf(double x, double k, double lambda)
 		{
 			double retour = 0;
@@ -580,6 +665,30 @@
 			retour = weibull_cdf(x - theta, k, lambda);
 
 			return retour;
+		}
+
+		/// <summary>
+		/// Probability of exceeding x, the complement of weibull_cdf; 1 for negative x. Example:
+		/// x = 40, k = 1, lambda = 1 gives about 4.25e-18, where 1 - weibull_cdf gives 0.
+		/// </summary>
+		public static double weibull_exceedance(double x, double k, double lambda)
+		{
+			double retour = 1;
+
+			if (x >= 0)
+			{
+				retour = Math.Exp(-Math.Pow(x / lambda, k));
+			}
+
+			return retour;
+		}
+
+		/// <summary>
+		/// Same as the three-argument form with x shifted by the location theta, as in weibull_cdf.
+		/// </summary>
+		public static double weibull_exceedance(double x, double k, double lambda, double theta)
+		{
+			return weibull_exceedance(x - theta, k, lambda);
 		}
 
 		public static double inverse_chi_square_cdf(double x, double v)
